The wheel-of-fortune panel repeats the same logic in several places, which makes the reward rules easy to break when only one copy is changed. Each of the four sectors restates the same spin-and-record sequence. The coin payout and the skin unlock each carry their own copy of the "close after the second reward, otherwise offer a retry" rule, and the two copies already order their steps differently. The random roll is written twice, and the skin lookup toggles the blue panels on every matching button. I want each rule stated once, with the wheel behaving exactly as it does today for players.

Today `SelectRandomReward` takes a 0–99 roll and chooses one of four branches. Each branch starts `Spin` at a sector centre plus `UnityEngine.Random.Range(-30, 30)` and then fills in `coinToWin`, `disableMask`, `IsSkinReward` and `Intervalnumber`. Only the arguments differ between the branches. The blue branch also differs in where the coins come from, and it never assigns `coinToWin` on the skin path. That gap is the only reason the method has a standalone `coinToWin = 0;` reset with a comment explaining it.

The ordering inside each branch matters a little. The spin offset is drawn from `UnityEngine.Random` before any of the fields are set, and `Spin` is started before they are written. I want one helper that takes the sector centre, the mask, the two interval bounds, the coin amount and the skin flag. It keeps that order: start the coroutine with the offset first, then assign the four fields. The sequence of random draws then stays exactly as it is now. Seeded behaviour and the distribution over angles do not change. The blue sector calls the helper with `CoinValueBlue` and `false` when `AllSkinUnlock` is set, and with `0` and `true` otherwise. Every path now assigns `coinToWin` explicitly, so the separate reset and its comment can go.

The branch conditions also carry redundant lower bounds. After `randomValue < 25` fails, `randomValue >= 25` is already known. The last branch, `randomValue >= 80`, is the only remaining possibility for a value from `Range(0, 100)`. I reduce the chain to `< 25`, `< 50`, `< 80` and a plain `else`. The sectors keep the same 25/25/30/20 split.

The roll is written out once in the first-spin branch and again in the second-spin branch, and only the second branch has the redraw loop. I pull the draw out below the button handling and keep one loop guarded by `secondSpin`. The guard is essential rather than cosmetic. `Intervalnumber` is never reset in `OnEnable`, so when the panel is reopened it still holds the previous session's last sector. An unguarded loop would quietly stop the first spin of a new session from ever landing in that sector. `OnEnable` sets `secondSpin` to false, so the guarded loop never runs on a first spin. The number of `Random.Range(0, 100)` calls matches today: one on a first spin, and one plus rerolls on a second spin.

Here is an example. A first spin rolls 37. Under the current lines that takes the second branch: the target is `YellowRewardDegrees1` plus an offset, the payout is `CoinValueYellow`, the mask is `DisableMask2` and `Intervalnumber` becomes (25, 50). Under the new lines the roll fails `< 25`, passes `< 50`, and the helper is called with exactly those values. Suppose the video completes and the second roll comes up 40. It sits inside [25, 50), so it is redrawn in both versions. If the redraw gives 83, the `else` branch is taken, and with a skin available the helper records a skin prize with zero coins, just as the old blue branch did after the reset.

The second duplicated rule is the ending of a reward. `claimRewardSpinner`'s coin path and `UnlockSkin` both decide between two outcomes. After the second reward they start `DisableWithDelay`. After the first they fade in `nothanks`, store that coroutine in `noThanksFade` and show `SpinAgainButton`. Both then run `if (!secondSpin) secondSpin = true;`, which is just `secondSpin = true`.

The two copies are not identical. The coin path also hides `SpinButton`, and it starts the fade before showing `SpinAgainButton`. The skin path shows the button first and does not touch `SpinButton`. I move the coin path's version into one helper and call it from both places. Hiding `SpinButton` on the skin path changes nothing, because the skin branch of `claimRewardSpinner` has already hidden it before `NewSkinPanel` pops. The order in which the button is activated relative to the fade coroutine starting has no effect within a single frame, since the two touch different objects.

The helper sets `secondSpin = true` after the branch. This preserves the property the existing comment describes: the first claim still sees `secondSpin` false and offers a retry. I carry that comment into the helper instead of dropping it. I place the helper just before `claimRewardSpinner`, where it reads naturally next to its first caller.

In `UnlockSkin`, the `isSet` branches both call `SC_ShopScreen.Instance.ReceiveSkin` with `skinbutton` and a literal that equals `isSet`. I call it once with `isSet`. I keep `ChangeCurrentSkin` and `SelectCurSkinButton` under `if (isSet)`, so the calls still reach the shop screen in the same order. `FinishReward` then runs before `NewSkinPanel.SetActive(false)` and `skinbutton = null`, in the same position as the old inline block. The delayed close started on a second spin therefore still runs after the panel is hidden and the prize cleared.

`RewardSkinSetup` walks the store page-3 buttons. For every `Buyable` match it sets the icon, the field and both blue panels, and it keeps going, so the last match wins. Setting the panels once per match is wasted work and repeats what the `skinbutton == null` block does in the opposite direction. I keep only the field assignment inside the loop. After the loop, a single `hasSkinPrize` decides both panels. The icon is taken from the surviving `skinbutton`, which is the last match, so the sprite is the same as before. The else side keeps `AllSkinUnlock = true` and the `BlueCoinValue` text.

I am deliberately not fixing `AllSkinUnlock` never being reset to false. That would change which prize the blue sector pays on a later opening, and this work is meant to preserve behaviour. The same goes for the stale `Intervalnumber` itself: I only make sure the merged roll does not start depending on it.

I leave several alternatives alone. A table of sector descriptors indexed by roll would remove the if-chain entirely. But it would need a new serialized or constructed structure, and the inspector-exposed degree fields and mask references would have to be wired into it. The four-call chain keeps those public fields as the single source of truth, and `WheelOfFortuneManager` is created via `AddComponent` elsewhere. I also avoid renaming any public member, because `Success`, `NoThanks`, `UnlockSkin` and the public fields are probably bound from buttons or the inspector.

The comments need to stay true. The worked example about the −12 offset giving 1428 degrees moves to the top of the sector chain and is rephrased to refer to the green sector. The comment on the `coinToWin` field, that it stays 0 for a skin prize, remains accurate because the blue skin call passes 0 explicitly. The comment in `UnlockSkin` about following the same close-or-retry rule now points at a shared helper rather than a copied block.

A test should pin down several things. Forced rolls at 0, 24, 25, 49, 50, 79, 80 and 99 should map to the green, yellow-1, yellow-2 and blue sectors with the expected `Intervalnumber`. A second spin must never land in the first spin's interval. A first spin after reopening must be allowed to land in the last session's final sector. The skin prize must pay zero coins. Finally, both reward paths should leave `SpinAgainButton` active and `SpinButton` inactive after the first reward, and start the delayed close after the second.

@@ -131,19 +131,23 @@
         { 
             if (button.cl_buyable_item.buyable_status == SO_Shop.CL_BuyableItem.e_buyableStatus.Buyable)
             {
-                SkinRewardIcon.sprite = button.cl_buyable_item.spr_icon;
                 skinbutton = button;
-                BlueRewardPanelCoin.SetActive(false);
-                BlueRewardPanelSkin.SetActive(true);
             }
         }
 
-        if (skinbutton == null)
+        // The blue sector shows the skin panel when a prize was found, and the coin panel otherwise.
+        bool hasSkinPrize = skinbutton != null;
+        BlueRewardPanelCoin.SetActive(!hasSkinPrize);
+        BlueRewardPanelSkin.SetActive(hasSkinPrize);
+
+        if (hasSkinPrize)
+        {
+            SkinRewardIcon.sprite = skinbutton.cl_buyable_item.spr_icon;
+        }
+        else
         {
             AllSkinUnlock = true;
-            BlueRewardPanelCoin.SetActive(true);
             BlueCoinValue.text = CoinValueBlue + "";
-            BlueRewardPanelSkin.SetActive(false);
         }
     }
 
@@ -189,7 +193,6 @@
         if (!secondSpin)
         {
             SpinButton.gameObject.SetActive(false);
-            randomValue = UnityEngine.Random.Range(0, 100);
         }
         else
         {
@@ -197,61 +200,53 @@
             // noThanksFade was started by the first claim, before secondSpin became true.
             StopCoroutine(noThanksFade);
             nothanks.gameObject.SetActive(false);
+        }
+
+        // A second spin is redrawn until it leaves the first spin's sector. The first spin never
+        // redraws, even though Intervalnumber may still hold an earlier opening's sector.
+        randomValue = UnityEngine.Random.Range(0, 100);
+        while (secondSpin && randomValue >= Intervalnumber.x && randomValue < Intervalnumber.y)
+        {
             randomValue = UnityEngine.Random.Range(0, 100);
-
-            while(randomValue >= Intervalnumber.x && randomValue < Intervalnumber.y)
-            {
-                randomValue = UnityEngine.Random.Range(0, 100);
-            }
-        }
-
-        // The reset means a blue skin prize does not inherit the previous spin's coins.
-        coinToWin = 0;
-
+        }
+
+        // For example, an offset of -12 on the green sector gives 348, and Spin turns the wheel
+        // toward 1080 + 348 = 1428 degrees.
         if (randomValue < 25)
         {
-            // For example, an offset of -12 gives 348, and Spin turns the wheel toward 1080 + 348
-            // = 1428 degrees.
-            StartCoroutine(Spin(GreenRewardDegrees + UnityEngine.Random.Range(-30, 30)));
-            coinToWin = CoinValueGreen;
-            disableMask = DisableMask1;
-            IsSkinReward = false;
-            Intervalnumber = new Vector2(0, 25);
-        }
-        else if (randomValue >= 25 && randomValue < 50)
-        {
-            StartCoroutine(Spin(YellowRewardDegrees1 + UnityEngine.Random.Range(-30, 30)));
-            coinToWin = CoinValueYellow;
-            disableMask = DisableMask2;
-            IsSkinReward = false;
-            Intervalnumber = new Vector2(25, 50);
-        }
-        else if (randomValue >= 50 && randomValue < 80)
-        {
-            StartCoroutine(Spin(YellowRewardDegrees2 + UnityEngine.Random.Range(-30, 30)));
-            coinToWin = CoinValueYellow;
-            disableMask = DisableMask3;
-            IsSkinReward = false;
-            Intervalnumber = new Vector2(50, 80);
-        }
-        else if (randomValue >= 80)
-        {
-            StartCoroutine(Spin(BleuRewardDegrees + UnityEngine.Random.Range(-30, 30)));
-            disableMask = DisableMask4;
-            Intervalnumber = new Vector2(80, 100);
+            SpinToSector(GreenRewardDegrees, DisableMask1, 0, 25, CoinValueGreen, false);
+        }
+        else if (randomValue < 50)
+        {
+            SpinToSector(YellowRewardDegrees1, DisableMask2, 25, 50, CoinValueYellow, false);
+        }
+        else if (randomValue < 80)
+        {
+            SpinToSector(YellowRewardDegrees2, DisableMask3, 50, 80, CoinValueYellow, false);
+        }
+        else
+        {
             // The blue sector awards the skin unless every skin is already unlocked, in which case
-            // it awards coins.
+            // it awards coins. A skin prize pays no coins.
             if (AllSkinUnlock)
             {
-                coinToWin = CoinValueBlue;
-                IsSkinReward = false;
+                SpinToSector(BleuRewardDegrees, DisableMask4, 80, 100, CoinValueBlue, false);
             }
             else
             {
-                IsSkinReward = true;
+                SpinToSector(BleuRewardDegrees, DisableMask4, 80, 100, 0, true);
             }
-            
-        }
+        }
+    }
+
+    private void SpinToSector(int centreDegrees, GameObject mask, int intervalStart, int intervalEnd, int coins, bool skinReward)
+    {
+        // Starts the spin toward the sector and records what claimRewardSpinner pays out.
+        StartCoroutine(Spin(centreDegrees + UnityEngine.Random.Range(-30, 30)));
+        coinToWin = coins;
+        disableMask = mask;
+        IsSkinReward = skinReward;
+        Intervalnumber = new Vector2(intervalStart, intervalEnd);
     }
 
     public void NoThanks()
@@ -275,6 +270,25 @@
         this.gameObject.SetActive(false);
     }
 
+    private void FinishReward()
+    {
+        // After the second reward the panel closes; after the first, spin-again is offered and
+        // no-thanks fades in. The flag is set after the branch, so the first claim still offers a
+        // retry.
+        if (secondSpin)
+        {
+            StartCoroutine(DisableWithDelay());
+        }
+        else
+        {
+            noThanksFade = StartCoroutine(UIManager.Instance.ObjectEnableAndFadeIn(1f, 1f, nothanks));
+            SpinButton.gameObject.SetActive(false);
+            SpinAgainButton.gameObject.SetActive(true);
+        }
+
+        secondSpin = true;
+    }
+
     private void claimRewardSpinner()
     {
         // The skin path hides every button and pops NewSkinPanel; the flow continues in
@@ -292,56 +306,22 @@
             GameManager.Instance.CollectCoins(coinToWin);
             CoinAnimation.LaunchCoinAnimation();
             coinToWin = 0;
-            // After the second reward the panel closes; after the first, spin-again is offered and
-            // no-thanks fades in.
-            if (secondSpin)
-            {
-                StartCoroutine(DisableWithDelay());
-            }
-            else
-            {
-                noThanksFade = StartCoroutine(UIManager.Instance.ObjectEnableAndFadeIn(1f, 1f, nothanks));
-                SpinButton.gameObject.SetActive(false);
-                SpinAgainButton.gameObject.SetActive(true);
-            }
-
-            // The flag is set after the branch, so the first claim still offers a retry.
-            if (!secondSpin)
-            {
-                secondSpin = true;
-            }
+            FinishReward();
         }
     }
 
     public void UnlockSkin(bool isSet)
     {
         // true receives, equips and selects the skin; false only receives it.
+        SC_ShopScreen.Instance.ReceiveSkin(skinbutton, isSet);
         if (isSet)
         {
-            SC_ShopScreen.Instance.ReceiveSkin(skinbutton, true);
             SC_ShopScreen.Instance.ChangeCurrentSkin(skinbutton.cl_buyable_item.buyable_type, skinbutton.cl_buyable_item.s_unique_name);
             SC_ShopScreen.Instance.SelectCurSkinButton(skinbutton);
         }
-        else
-        {
-            SC_ShopScreen.Instance.ReceiveSkin(skinbutton, false);
-        }
 
         // This follows the same close-or-retry rule as the coin path, then clears the skin prize.
-        if (secondSpin)
-        {
-            StartCoroutine(DisableWithDelay());
-        }
-        else
-        {
-            SpinAgainButton.gameObject.SetActive(true);
-            noThanksFade = StartCoroutine(UIManager.Instance.ObjectEnableAndFadeIn(1f, 1f, nothanks));
-        }
-
-        if (!secondSpin)
-        {
-            secondSpin = true;
-        }
+        FinishReward();
 
         NewSkinPanel.SetActive(false);
         skinbutton = null;
